The delayed file watcher misreports a file that is replaced rather than removed. Many programs save by deleting the file and writing a new one, or by renaming a finished temporary file onto its name. Today the consumer gets a Deleted for a file that still exists, and a file that simply appears is never reported at all.

Replacing the watched file within one delay interval should come through as a single Changed, with no Deleted. A file that appears with no pending delete should be reported on a new Created event. Existing subscribers should keep working unchanged.

The watcher today forwards three kinds of notification from the inner FileSystemWatcher. Changed and Deleted go to OnWatcherChanged, and so does Renamed. That method wraps each one in a DelayedEvent and appends it to _events under _lockEvents. The timer then works through that list. An event is marked at one check and raised at the next, and duplicates of something earlier are dropped. When an event is raised, the routing sends Renamed to Renamed, Deleted to Deleted, and everything else to Changed. Created is never subscribed, so the inner watcher's creation notifications are simply lost.

That is a problem for the most common way files are rewritten. An editor or an export tool often deletes the target and writes a new one. It may also write a temporary file and rename it onto the target. For the pool, which watches a single image with LastWrite and FileName filters, the delete is queued as a Deleted of the full path. Nothing cancels it. One interval later it is marked, and at the check after that OnItemDeleted runs for a file that is back on disk a few milliseconds after it vanished. The pool then probably drops or invalidates the item. Any Changed from the writes, or the Renamed, arrives as a separate, later notification about a file the consumer has just been told is gone.

What I want is for the delay this class already imposes to cover replacement as well. A delete followed, before it has been raised, by the same path appearing again means the file was replaced. That should reach subscribers as one Changed. A file that appears when no delete of it is pending is a genuine creation, and it deserves its own event instead of being discarded.

The natural place for the merge is where events arrive, not in OnTimer. OnTimer already does careful work: it compares each event against earlier raised and queued ones through IsDuplicate and carries the Delayed flag between checks. DelayedEvent lives elsewhere, and I only rely on its constructor, Args, Delayed and IsDuplicate. Doing the merge inside the timer loop would mean remembering which deletes were absorbed and rewriting args while iterating. If the merge happens on arrival, the pending Deleted is removed from _events and a fresh DelayedEvent with Changed args is appended. The timer loop then needs no new logic. The new Changed goes through the same duplicate check as any write-driven Changed, and it probably merges with them if IsDuplicate compares change type and path. I only touch the comment above that loop so it says the replacement Changed is checked like any other.

I chose Changed as the outcome rather than Created, or dropping the delete and passing the arrival through. The pool subscribes only Changed, Deleted and Renamed, and Changed is the one that means the contents may differ now. Reporting the replacement as Created would reach nobody in the pool. Passing a Renamed through would tell it the item moved when it did not.

Once the inner Created is subscribed, a creation with no pending delete has to go somewhere. Under the present routing it would fall into the else branch and fire Changed. That quietly changes what Changed means. So I add a public Created event and make the routing a switch over ChangeType: Created goes to Created, Deleted to Deleted, and the rest to Changed. Renamed keeps its own branch above, untouched. Existing subscribers see no Created traffic unless they opt in, and the pool compiles and behaves as before for plain writes, deletes and renames.

Renamed needs the same arrival check as Created, because renaming a finished temporary file onto the name is just another way to replace it. I route both to one new handler that takes FileSystemEventArgs. The existing code already binds a FileSystemEventArgs method to a RenamedEventHandler, so the same binding works here. The check compares e.FullPath, which for a rename is the new path, against pending deletes. A rename away from the watched name has a different new path and is queued as a Renamed exactly as today. Deleted and Changed keep going to OnWatcherChanged.

To find the pending delete I search _events with FindLastIndex. The condition is ChangeType Deleted and a full path equal to the arriving one. Taking the last match pairs the arrival with the most recent delete. I compare with StringComparison.Ordinal. That can miss a merge when a program recreates the name with different letter case on a case-insensitive disk. The failure then is the present behaviour, a Deleted followed by the arrival. A case-insensitive comparison could instead merge two different files on a case-sensitive one, so I prefer the miss.

The replacement args are built from the arrival's FullPath. The directory comes from Path.GetDirectoryName and the name from Path.GetFileName, with ChangeType Changed. The constructor never turns on subdirectories, so the watcher's Name is just the file name and nothing is lost. For a rename this deliberately reports the new name, which is the watched one, not the temporary name. Everything runs under _lockEvents, the same lock OnWatcherChanged and OnTimer use, so removing the Deleted cannot race the timer. Handlers are still invoked outside the lock.

The window is bounded by the timer. If the Deleted has already been raised before the arrival comes in, there is nothing left in _events to merge with. Subscribers then get Deleted followed by Created, or by Renamed. That is accurate, just not merged. If the Deleted was already marked Delayed at the last check, the new Changed starts unmarked. It waits a whole interval from the arrival, which is the right thing because the new file is probably still being written.

Take the pool watching photo.png, with a delete at some moment and a recreation shortly after, both before the next check. Today _events holds one Deleted, and the creation is ignored. At the next check the Deleted is marked, and at the one after OnItemDeleted fires, plus OnItemChanged if the writes produced Changed notifications. With the new lines, the creation finds the pending Deleted and replaces it with a Changed. At the next check that Changed is marked, any write Changed probably collapses into it, and at the check after that a single Changed reaches OnItemChanged. No Deleted is raised.

A second sequence is delete, create, delete, all inside one interval. The first two become a Changed, and the final delete is queued after it. At the following checks both are raised in arrival order, Changed then Deleted, which matches the file being gone. A delete, create, delete, create sequence leaves two Changed entries, and the later one is probably dropped as a duplicate. Only one notification results.

ClearMemory needs nothing new. It stops the watcher, clears _events and disposes both objects, and the extra subscription goes away with the inner watcher. The class summary has to change: it promises only changes, deletes and renames, and it should also describe creation and the replacement rule. The new event gets a short comment saying when it fires.

The tests should pin down a few cases. Deleting and recreating photo.png within one interval yields exactly one Changed and no Deleted. Renaming another file onto photo.png after deleting it also yields one Changed and no Renamed for that pair. Deleting alone still yields one Deleted. Creating the file when it is absent raises Created and not Changed. A recreation that arrives only after the Deleted was raised yields Deleted then Created.

@@ -6,8 +6,10 @@
 namespace Cyrofen.GoldenGate.UFIOImageWrapper
 {
     /// <summary>
-    /// Watches one file and raises each change, delete or rename once it has waited a whole timer
-    /// interval, dropping duplicates, so that a burst of writes gives a single Changed.
+    /// Watches one file and raises each creation, change, delete or rename once it has waited a
+    /// whole timer interval, dropping duplicates, so that a burst of writes gives a single Changed.
+    /// A file that is deleted and then created again, or replaced by another file renamed onto its
+    /// name, before the delete has been raised gives a single Changed instead of a Deleted.
     /// </summary>
     internal class DelayedFileSystemWatcher
     {
@@ -20,6 +22,10 @@
         private readonly List<DelayedEvent> _events = new List<DelayedEvent>();
         private readonly object _lockEvents = new object();
 
+        /// <summary>
+        /// Raised when the file appears while no delete of it is waiting to be raised.
+        /// </summary>
+        public event FileSystemEventHandler Created;
         public event FileSystemEventHandler Changed;
         public event FileSystemEventHandler Deleted;
         public event RenamedEventHandler Renamed;
@@ -27,9 +33,10 @@
         public DelayedFileSystemWatcher(string path, string filter)
         {
             _watcher = new FileSystemWatcher(path, filter);
+            _watcher.Created += new FileSystemEventHandler(OnWatcherArrived);
             _watcher.Changed += new FileSystemEventHandler(OnWatcherChanged);
             _watcher.Deleted += new FileSystemEventHandler(OnWatcherChanged);
-            _watcher.Renamed += new RenamedEventHandler(OnWatcherChanged);
+            _watcher.Renamed += new RenamedEventHandler(OnWatcherArrived);
             _timer = new Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
@@ -78,6 +85,45 @@
             }
         }
 
+        /// <summary>
+        /// Queues a creation or a rename. When a delete of the same path still waits in the queue,
+        /// the file has been replaced rather than removed: the delete is dropped and a Changed is
+        /// queued in place of both, so that it waits a whole interval from now.
+        /// </summary>
+        private void OnWatcherArrived(object sender, FileSystemEventArgs e)
+        {
+            lock (_lockEvents)
+            {
+                int deleteIndex = FindQueuedDelete(e.FullPath);
+                if (deleteIndex < 0)
+                {
+                    _events.Add(new DelayedEvent(e));
+                    return;
+                }
+                _events.RemoveAt(deleteIndex);
+                _events.Add(new DelayedEvent(CreateReplacedArgs(e)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the latest queued delete of the given path, or -1 when there is
+        /// none. Must be called under the events lock.
+        /// </summary>
+        private int FindQueuedDelete(string fullPath)
+        {
+            return _events.FindLastIndex(pending =>
+                pending.Args.ChangeType == WatcherChangeTypes.Deleted &&
+                string.Equals(pending.Args.FullPath, fullPath, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Builds the Changed raised for a replaced file, under the name it has now.
+        /// </summary>
+        private static FileSystemEventArgs CreateReplacedArgs(FileSystemEventArgs e)
+        {
+            return new FileSystemEventArgs(WatcherChangeTypes.Changed, Path.GetDirectoryName(e.FullPath), Path.GetFileName(e.FullPath));
+        }
+
         private void OnTimer(object state)
         {
             List<DelayedEvent> raised = new List<DelayedEvent>();
@@ -85,6 +131,7 @@
             {
                 // Oldest first: an event that duplicates one raised or still queued before it is
                 // dropped; one seen at the last check is raised; a new one waits for the next.
+                // A Changed queued in place of a replaced file goes through the same checks.
                 List<DelayedEvent> queued = new List<DelayedEvent>();
                 foreach (DelayedEvent delayedEvent in _events)
                 {
@@ -119,7 +166,19 @@
                     }
                     continue;
                 }
-                FileSystemEventHandler handler = (delayedEvent.Args.ChangeType == WatcherChangeTypes.Deleted) ? Deleted : Changed;
+                FileSystemEventHandler handler;
+                switch (delayedEvent.Args.ChangeType)
+                {
+                    case WatcherChangeTypes.Created:
+                        handler = Created;
+                        break;
+                    case WatcherChangeTypes.Deleted:
+                        handler = Deleted;
+                        break;
+                    default:
+                        handler = Changed;
+                        break;
+                }
                 if (handler != null)
                 {
                     handler(this, delayedEvent.Args);
